The scoring tests cannot tell which point earned the marks. Every point is worth 2, and each Word, Excel and PowerPoint scoring test expects a total of 2 from two points, so a scorer that rewarded the wrong point and refused the right one would still pass. Only one right-and-wrong combination is tried per office type, and in one order. We want totals that identify the earning points, every combination covered in either order for all three office types, and more Word and Excel values scored on their own with the matching mark in the description.

The scoring tests all share one shape: two points go into a scoring XML, one is meant to be right and the other wrong, and the total is compared with 2. Point writes FullScore='2' into every fragment, so both points carry the same worth. The total therefore says how many points earned something, but not which.

That matters because picking the right point is the whole job of a scorer. In the Word test the Points rule expects 14 and should earn, while the FontColor rule expects 0000FF and should not. If the comparison went wrong in both places, with the size refused and the colour accepted, the total would still be 2 and the description would still hold one mark of each kind. The test would pass on a result that is exactly backwards.

The Excel and PowerPoint tests are a little weaker still. They check the total and the wrong mark, but never ask for 【正确】 in the description. A description that forgot to mark the earned point would go unnoticed there, although the Word test checks for both marks.

The most direct cure is to let a test choose what a point is worth. With worths of 2 and 3, the four possible outcomes give 0, 2, 3 and 5, and no two coincide. For the backwards Word result, the present fragments give 2 and match the expectation; with the colour point worth 3 the same faulty result gives 3 and fails. The correct result still gives 2, so the expected number in the existing test stays as it is.

I could instead look inside the description for the text belonging to each point and check the mark beside it. I decide against that, because it would tie the tests to the layout of a message these tests otherwise search only for its marks. Distinct worths use nothing but the number the scorer already returns.

The worth goes in as a trailing optional argument on Point with 2 as its value when omitted. The COM test calls Point with three arguments and expects an exception, not a total, so it has no reason to change and keeps producing the same XML. The summary above Point claims that each point is worth 2, which stops being true, so it has to change with the signature.

Distinct worths repair the existing tests, but each still tries only one combination. I want all four for each office type: both earn, only the first, only the second, and neither. For Excel with A1 and A2 that means Total with 42 for 5, Total with 41 for 2, Sum with 42 for 3 and Sum with 41 for 0. The neither case is worth having because a scorer that hands out marks by default shows itself there most plainly.

Order is the other thing that is fixed today. The right point always comes first, so a scorer that stopped after the first point, or let the last one decide, could slip through in some arrangements. A shared helper scores the same two fragments in both orders and expects one total from both. Score writes the same score.xml on each call, so running it twice inside one test needs no extra cleanup.

The helper also checks the marks in both directions. When the total is 5 the wrong mark must be absent, and when it is 0 the right mark must be absent; in between both must be present. Looking only for presence would let a description through that marks everything both ways. I put that check in one small method so that the paired and the single scoring share it.

Scoring a point alone is useful for values the pairs do not reach. For Word I want a font size compared in points, so an answer of 14 earns 2 and an answer of 28, the half-point figure for the same run, earns 0. Character spacing goes the other way: 20 is the stored twentieths value and should earn as it stands, with 30 as the wrong answer. These two rules treat units differently, which makes them good candidates for a silent slip between reading and scoring.

Two more Word cases cover a point that finds nothing: a word that is absent, and a paragraph past the end of the document. In both, the reader answers with a not-found text and not a size, so a standard answer of 14 should earn 0 and carry the wrong mark. I expect the scorer simply compares that text with the answer, which is probably how the wrong colour is refused as well.

For Excel the single cases take a boolean and a formula cell. The reader theory next to them already expects TRUE from A3, so scoring should accept TRUE and refuse 1, the stored form. A4 should earn on its cached result of 180 and refuse another cell's value of 42. A1 is in there too, so that a lone text cell is seen to carry only the right mark. PowerPoint needs no separate single cases, because its four pairs already try both gradient names on both slides.

I keep to properties and rule names that the tests already send through scoring or read directly. Guessing at further rule names in the XML could produce tests that fail for a reason unrelated to scoring. Points with spacing, the boolean and the formula result do travel a path that only direct reading has exercised so far, so whether the scorer accepts them unchanged is the one thing to confirm by running the suite.

What the finished tests should pin down is therefore narrow: the total names the earning points, it does not depend on their order, and the marks agree with it. The three existing tests keep their names and expected totals and gain precision, with the Excel and PowerPoint ones also asking for the right mark. The opening comment of the file gets a sentence on the different worths, since a reader meeting a 3 among the points should learn at once why it is there.

@@ -2,7 +2,8 @@
  * Covers the whole scoring path and the single readers against real Word, Excel and PowerPoint
  * files. The constructor writes answer.docx, answer.xlsx and answer.pptx through OfficeFiles into
  * a temp folder owned by the test instance, and Dispose deletes that folder. Score builds a
- * scoring XML from Point fragments, parses it and computes the final score over that folder. Other
+ * scoring XML from Point fragments, parses it and computes the final score over that folder. Where
+ * two points are scored together they have different worths, so the total tells which earned. Other
  * tests open a file directly and call GetKsAnswer on a parse-parameter object. The last tests
  * check which parser the factories return for a given office type, rule name and parse type.
  */
@@ -46,13 +47,14 @@
         }
 
         /// <summary>
-        /// Each point is worth 2 and holds one rule. findAttrs and answer are pasted into the XML
+        /// Each point is worth fullScore, which is 2 unless a test sets it, and holds one rule.
+        /// findAttrs and answer are pasted into the XML
         /// unescaped, so answer must be plain text without '&lt;' or '&amp;', and attribute values
         /// must avoid single quotes.
         /// </summary>
-        private static string Point(string wepType, string findAttrs, string answer)
-        {
-            return "<Point WepName='" + wepType + "' WepType='" + wepType + "'><MarkRuleGroup RuleOperType='0' FullScore='2'><MarkRule>"
+        private static string Point(string wepType, string findAttrs, string answer, int fullScore = 2)
+        {
+            return "<Point WepName='" + wepType + "' WepType='" + wepType + "'><MarkRuleGroup RuleOperType='0' FullScore='" + fullScore + "'><MarkRule>"
                 + "<FindParams " + findAttrs + "/><StdAnswer AnsType='0'><Value>" + answer + "</Value></StdAnswer></MarkRule></MarkRuleGroup></Point>";
         }
 
@@ -70,16 +72,51 @@
             return new OfficeParseQuestScoreXml().ParseXml(xml, 0).CalcFinalScore(dir, dir, out desc);
         }
 
+        /// <summary>
+        /// Scores one point alone through the OpenXml readers. The description must hold the mark
+        /// that fits the score and must not hold the other one.
+        /// </summary>
+        private void AssertScoredAlone(string file, int officeType, string point, int expected)
+        {
+            string desc;
+            Assert.Equal(expected, Score(file, officeType, 2, out desc, point));
+            AssertMarks(desc, expected > 0, expected == 0);
+        }
+
+        /// <summary>
+        /// Scores two points together through the OpenXml readers, in both orders. One is worth 2
+        /// and the other 3, so each of the totals 0, 2, 3 and 5 stands for one set of earning points.
+        /// </summary>
+        private void AssertScoredTogether(string file, int officeType, string worthTwo, string worthThree, int expected)
+        {
+            foreach (string[] points in new[] { new[] { worthTwo, worthThree }, new[] { worthThree, worthTwo } })
+            {
+                string desc;
+                Assert.Equal(expected, Score(file, officeType, 2, out desc, points));
+                AssertMarks(desc, expected > 0, expected < 5);
+            }
+        }
+
+        /// <summary>
+        /// Checks both marks for presence or absence, so a description that marks everything both ways fails.
+        /// </summary>
+        private static void AssertMarks(string desc, bool right, bool wrong)
+        {
+            Assert.Equal(right, desc.Contains("【正确】"));
+            Assert.Equal(wrong, desc.Contains("【错误】"));
+        }
+
         [Fact]
         public void WordAnswerIsScoredByOpenXml()
         {
             string desc;
             // The file's run is 28 half-points, which is 14 pt, so the Points rule scores its 2.
-            // The file's colour is FF0000, not 0000FF, so the FontColor rule scores 0; the total
-            // is 2 with one correct mark and one wrong mark.
+            // The file's colour is FF0000, not 0000FF, so the FontColor rule scores 0 of its 3;
+            // the total is 2 with one correct mark and one wrong mark. Had the colour earned in
+            // place of the size, the total would be 3.
             double score = Score("answer.docx", 1, 2, out desc,
                 Point("ParaFind", "PropKey='Points' Para='1' Find='Hello'", "14"),
-                Point("ParaFind", "PropKey='FontColor' Para='1' Find='Hello'", "0000FF"));
+                Point("ParaFind", "PropKey='FontColor' Para='1' Find='Hello'", "0000FF", 3));
             Assert.Equal(2, score);
             Assert.Contains("【正确】", desc);
             Assert.Contains("【错误】", desc);
@@ -89,12 +126,13 @@
         public void ExcelAnswerIsScoredByOpenXml()
         {
             string desc;
-            // A1 reads Total and scores 2; A2 holds 42 rather than 41, so only one of the two
-            // points counts.
+            // A1 reads Total and scores 2; A2 holds 42 rather than 41, so the point worth 3
+            // earns nothing.
             double score = Score("answer.xlsx", 2, 2, out desc,
                 Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='A1'", "Total"),
-                Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='A2'", "41"));
+                Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='A2'", "41", 3));
             Assert.Equal(2, score);
+            Assert.Contains("【正确】", desc);
             Assert.Contains("【错误】", desc);
         }
 
@@ -103,11 +141,12 @@
         {
             string desc;
             // Slide 1 has a circle gradient and slide 2 a linear one, so only the first point
-            // scores.
+            // scores its 2 and the second none of its 3.
             double score = Score("answer.pptx", 3, 2, out desc,
                 Point("Transition", "PropKey='GradientPath' SlideNum='1'", "Circle"),
-                Point("Transition", "PropKey='GradientPath' SlideNum='2'", "Circle"));
+                Point("Transition", "PropKey='GradientPath' SlideNum='2'", "Circle", 3));
             Assert.Equal(2, score);
+            Assert.Contains("【正确】", desc);
             Assert.Contains("【错误】", desc);
         }
 
@@ -119,6 +158,20 @@
             // open it, the failure reaches the caller as ScoringFileErrorException.
             Assert.Throws<ScoringFileErrorException>(() => Score("answer.docx", 1, 1, out desc,
                 Point("ParaFind", "PropKey='Points' Para='1' Find='Hello'", "14")));
+        }
+
+        [Theory]
+        [InlineData("14", "FF0000", 5)]
+        [InlineData("14", "0000FF", 2)]
+        [InlineData("12", "FF0000", 3)]
+        [InlineData("12", "0000FF", 0)]
+        public void WordTotalTellsWhichPointsEarned(string points, string color, int expected)
+        {
+            // The run is 14 pt and FF0000; the size is worth 2 and the colour 3.
+            AssertScoredTogether("answer.docx", 1,
+                Point("ParaFind", "PropKey='Points' Para='1' Find='Hello'", points),
+                Point("ParaFind", "PropKey='FontColor' Para='1' Find='Hello'", color, 3),
+                expected);
         }
 
         [Theory]
@@ -148,6 +201,24 @@
                 var param = new WordParseParamOfParaFindXml { Para = 2, Find = "Hello", OpvbKey = new OfficePropValueBase { PropKey = "FillTextEffect" } };
                 Assert.Equal("全文中没有Hello信息", ((KsAnswerOfString)param.GetKsAnswer(doc.MainDocumentPart, dir)).KsAnswerTxt);
             }
+        }
+
+        [Theory]
+        [InlineData("Points", 1, "Hello", "14", 2)]
+        [InlineData("Points", 1, "Hello", "28", 0)]
+        [InlineData("FontColor", 1, "Hello", "FF0000", 2)]
+        [InlineData("FontSpacing", 1, "Hello", "20", 2)]
+        [InlineData("FontSpacing", 1, "Hello", "30", 0)]
+        [InlineData("Points", 1, "Bye", "14", 0)]
+        [InlineData("Points", 2, "Hello", "14", 0)]
+        public void WordRunFormatIsScoredAsItIsRead(string key, int para, string find, string answer, int expected)
+        {
+            // The size is compared in points, so the half-point figure 28 earns nothing, while the
+            // spacing is compared as the stored twentieths value 20. An absent word and a paragraph
+            // past the end read as a not-found text, which matches no size.
+            AssertScoredAlone("answer.docx", 1,
+                Point("ParaFind", "PropKey='" + key + "' Para='" + para + "' Find='" + find + "'", answer),
+                expected);
         }
 
         [Theory]
@@ -172,6 +243,35 @@
         }
 
         [Theory]
+        [InlineData("Total", "42", 5)]
+        [InlineData("Total", "41", 2)]
+        [InlineData("Sum", "42", 3)]
+        [InlineData("Sum", "41", 0)]
+        public void ExcelTotalTellsWhichPointsEarned(string first, string second, int expected)
+        {
+            // A1 reads Total and is worth 2; A2 reads 42 and is worth 3.
+            AssertScoredTogether("answer.xlsx", 2,
+                Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='A1'", first),
+                Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='A2'", second, 3),
+                expected);
+        }
+
+        [Theory]
+        [InlineData("A1", "Total", 2)]
+        [InlineData("A3", "TRUE", 2)]
+        [InlineData("A3", "1", 0)]
+        [InlineData("A4", "180", 2)]
+        [InlineData("A4", "42", 0)]
+        public void ExcelCellIsScoredAsItIsRead(string cell, string answer, int expected)
+        {
+            // The boolean is compared as TRUE and not as its stored 1, and the formula cell by its
+            // cached result 180.
+            AssertScoredAlone("answer.xlsx", 2,
+                Point("ParaFind", "PropKey='FindContent' SheetName='Sheet1' Row='" + cell + "'", answer),
+                expected);
+        }
+
+        [Theory]
         [InlineData("FilterDatabaseRange", "A1:A3")]
         [InlineData("CriteriaRange", "")]
         public void ExcelFilterRangesAreReadFromTheDefinedNames(string key, string expected)
@@ -183,6 +283,20 @@
                 var param = new ExcelParseParamOfParaFontXml { SheetName = "Sheet1", OpvbKey = new OfficePropValueBase { PropKey = key } };
                 Assert.Equal(expected, ((KsAnswerOfString)param.GetKsAnswer(doc, dir)).KsAnswerTxt);
             }
+        }
+
+        [Theory]
+        [InlineData("Circle", "Linear", 5)]
+        [InlineData("Circle", "Circle", 2)]
+        [InlineData("Linear", "Linear", 3)]
+        [InlineData("Linear", "Circle", 0)]
+        public void PowerPointTotalTellsWhichPointsEarned(string first, string second, int expected)
+        {
+            // Slide 1 is a circle gradient worth 2 and slide 2 a linear one worth 3.
+            AssertScoredTogether("answer.pptx", 3,
+                Point("Transition", "PropKey='GradientPath' SlideNum='1'", first),
+                Point("Transition", "PropKey='GradientPath' SlideNum='2'", second, 3),
+                expected);
         }
 
         [Theory]
